The gray-config tests leave several promised behaviours unchecked. The reload after the service goes down checks only the main download URL, not the fallback URL or the bunny flag. Nothing shows that a saved role is kept when the weights now favour another role. The traffic draw is only tested with a single positive weight. The package URL is not tested for a host that already ends in /web/package without a trailing slash, for file names with and without a leading slash, or for picking one role's entries out of several. These cases should be pinned down.

Today the first test in this class downloads a gray config, picks role b and host bunny_first, and checks the version, both URLs, the bunny flag and the saved role files. It then calls `AccountConfig.DownLoadAppConfig` again after the server is gone. Before the second call it clears only `ConfigCurrentVersion` and `DownLoadURL`, and afterwards it checks only the role, the version and `DownLoadURL`. The fallback URL still holds the value set by the first call, so the test cannot tell whether the reload rebuilds it. I want to clear `DownLoadFallbackURL` as well and then assert both the fallback and `IsBunnyDownloadRole` after the reload. Those are the same values the first half checks, so no new expectation is invented. The existing comment already says "Clearing these", so it stays true.

The second gap is how a saved role relates to the weights. The failure test states that with a saved role the saved role is used, and with none a new one is picked. However, every success path so far saves role b with a weight of 1, which is exactly what a fresh draw would give. A fresh pick and a kept role therefore look the same. I want a case where the saved config gives role a a weight of 0 and role b a weight of 1, and the saved role file says a. If the role were drawn again, b would win every time. If it is kept, the result is a with version 1.0, and the role file still reads a afterwards.

To reach the saved config I follow the pattern the other tests already use. I start a `LocalServer` that replies 500, set `GrayUrl` to it, and let the server be disposed before calling. That matches the first test's second call, which runs against a closed server and reads local data. I give the saved config a host section with both aliyun_control and bunny_first. The host role saved by an earlier test, whichever it is, then still resolves to a known host. Because this case only concerns the role, I do not assert the URL. In a finally block I delete both the config and the role file, so later tests start clean.

The third gap is in `configRoleTraffic`. The current test gives only b a positive weight, so the answer is always b. That shows zero weights are skipped, but not that the draw spreads across more than one candidate. I add a list with a at 0 and b and c at 1 each, draw 200 times with the same `true` flag the existing test passes, and assert that a never comes out. I also assert that both b and c each come out at least once. With even weights, the chance of 200 draws never hitting one of them is 2 × 0.5^200, far below anything that could make the test flaky. I collect the draws in a `HashSet<string>`, which is already available through the System.Collections.Generic import. No new import is needed, and I avoid leaning on xUnit's set comparison by checking `Contains` and the count.

For `GetDownLoadURL`, the theory covers a host ending in "/web/package/", one ending in "/package", and a bare host. It never covers a host ending in "/web/package" without the trailing slash. That is exactly the bunny host form in the first test, where "https://bunny.example/web/package" plus "DLLFixer_5.2.0.exe" gives "https://bunny.example/web/package/DLLFixer_5.2.0.exe". I add that form as one more inline row. With name "/f.exe" it should give "https://h.example/web/package/f.exe": nothing inserted, and exactly one slash between the host and the name.

That example and the theory also show the slash in the name handled from both sides. The theory always uses "/f.exe" with a leading slash, while the first test uses a name with none. Neither test alone shows that the two name forms agree for the same host. I add a small theory that fixes the host at "https://h.example/package" and passes "f.exe" and "/f.exe". Both must yield "https://h.example/package/f.exe". The "/f.exe" row repeats an existing expectation. The "f.exe" row is the new claim: a slash is added when the name lacks one, just as the bunny case in the first test shows for a host that does not end in a slash.

The last gap is role selection inside `GetDownLoadURL`. Every direct call so far passes a dictionary holding a single role, so an implementation that took the first "-name" or "-host" entry it found would still pass. The first test's version map does hold two roles, but it goes through the whole download path. I add a direct case with role a mapped to "/old.exe" on "https://old.example" and role b mapped to "/new.exe" on "https://new.example/web/package", and ask for b. The version must become "2.0" and the URL "https://new.example/web/package/new.exe". Role a's values must not leak in.

I keep the third argument of `GetDownLoadURL` as false in every new call, because that is how the existing theory and the no-name test call it. I do not want to assert anything about the other setting, which nothing here pins down. For the same reason I assert nothing about `DownLoadFallbackURL` in the direct calls. The existing tests only show the fallback being built through the full download path with a cdn host.

The reload assertions use values taken straight from the first half: the fallback "https://cdn.example/web/package/DLLFixer_5.2.0.exe" and the bunny flag true. After clearing only `DownLoadURL` to an empty string, the present code checks only that `DownLoadURL` comes back. With the sharpened test, a reload that forgot the fallback would leave it as "" and now fail. Before, it would still have passed, because the stale value from the first call was never cleared.

All new tests share static state through `SetupInfo.Current` and the role files, just as the existing tests do. The new saved-role test sets every file it depends on itself and removes them in finally. It does not delete the host role file, since the saved config carries both hosts and works with whichever host role is present. That keeps it independent of the order in which xUnit runs the methods in this class.

No existing assertion is dropped or loosened. Every change either clears more before the reload, checks more after it, or adds a case. The test class keeps its names, so nothing else that refers to it is affected.

@@ -49,10 +49,13 @@
             // Clearing these shows that the values asserted below are reloaded, not left over from
             // the first call.
             SetupInfo.Current.DownLoadURL = "";
+            SetupInfo.Current.DownLoadFallbackURL = "";
             Assert.True(AccountConfig.DownLoadAppConfig());
             Assert.Equal("b", SetupInfo.Current.ConfigRole);
             Assert.Equal("5.2.0", SetupInfo.Current.ConfigCurrentVersion);
             Assert.Equal("https://bunny.example/web/package/DLLFixer_5.2.0.exe", SetupInfo.Current.DownLoadURL);
+            Assert.Equal("https://cdn.example/web/package/DLLFixer_5.2.0.exe", SetupInfo.Current.DownLoadFallbackURL);
+            Assert.True(SetupInfo.Current.IsBunnyDownloadRole);
         }
 
         [Fact]
@@ -84,6 +87,37 @@
             {
                 // The broken config is removed so later tests do not load it.
                 File.Delete(SetupInfo.Current.GrayRoleLocationPath);
+            }
+        }
+
+        [Fact]
+        public void SavedRoleIsKeptEvenWhenTheWeightsNowFavourAnother()
+        {
+            // The service is down, so the saved config is read. Role a has weight 0 there, but a
+            // is the saved role, so it must be kept rather than picked afresh.
+            using (var server = new LocalServer((request, index) => LocalServer.Reply(500, "")))
+            {
+                SetupInfo.Current.GrayUrl = server.Url + "gray.json";
+            }
+
+            File.WriteAllText(AccountConfig.locationRolePath, "a");
+            File.WriteAllText(SetupInfo.Current.GrayRoleLocationPath, "{\"config\":{\"isOpen\":true,"
+                + "\"ab_config\":[{\"a\":\"0\"},{\"b\":\"1\"}],"
+                + "\"host_ab_config\":[{\"aliyun_control\":\"0\"},{\"bunny_first\":\"1\"}],"
+                + "\"host\":{\"aliyun_control\":\"https://cdn.example\",\"bunny_first\":\"https://bunny.example/web/package\"},"
+                + "\"version\":{\"a\":\"1.0\",\"a-name\":\"f.exe\",\"b\":\"2.0\",\"b-name\":\"g.exe\"}}}");
+            try
+            {
+                Assert.True(AccountConfig.DownLoadAppConfig());
+                Assert.Equal("a", SetupInfo.Current.ConfigRole);
+                Assert.Equal("1.0", SetupInfo.Current.ConfigCurrentVersion);
+                Assert.Equal("a", File.ReadAllText(AccountConfig.locationRolePath));
+            }
+            finally
+            {
+                // The config and role are removed so later tests do not load them.
+                File.Delete(SetupInfo.Current.GrayRoleLocationPath);
+                File.Delete(AccountConfig.locationRolePath);
             }
         }
 
@@ -105,8 +139,31 @@
             Assert.Equal("a", InstallVersion.configRoleTraffic(new List<Dictionary<string, string>>(), true));
         }
 
+        [Fact]
+        public void TrafficRoleSpreadsOverEveryPositiveWeight()
+        {
+            var weights = new List<Dictionary<string, string>>
+            {
+                new Dictionary<string, string> { { "a", "0" } },
+                new Dictionary<string, string> { { "b", "1" } },
+                new Dictionary<string, string> { { "c", "1" } }
+            };
+            // b and c share the weight evenly, so 200 draws give both of them and never a.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                var role = InstallVersion.configRoleTraffic(weights, true);
+                Assert.NotEqual("a", role);
+                seen.Add(role);
+            }
+            Assert.Contains("b", seen);
+            Assert.Contains("c", seen);
+            Assert.Equal(2, seen.Count);
+        }
+
         [Theory]
         [InlineData("https://h.example/web/package/", "https://h.example/web/package/f.exe")]
+        [InlineData("https://h.example/web/package", "https://h.example/web/package/f.exe")]
         [InlineData("https://h.example/package", "https://h.example/package/f.exe")]
         [InlineData("https://h.example", "https://h.example/web/package/f.exe")]
         public void PackageUrlFollowsTheHostForm(string host, string expected)
@@ -114,6 +171,17 @@
             var version = new Dictionary<string, string> { { "a", "1.0" }, { "a-name", "/f.exe" }, { "a-host", host } };
             InstallVersion.GetDownLoadURL(version, "a", false);
             Assert.Equal(expected, SetupInfo.Current.DownLoadURL);
+        }
+
+        [Theory]
+        [InlineData("f.exe")]
+        [InlineData("/f.exe")]
+        public void PackageUrlHasOneSlashBeforeTheName(string name)
+        {
+            // A name with or without a leading slash gives the same URL.
+            var version = new Dictionary<string, string> { { "a", "1.0" }, { "a-name", name }, { "a-host", "https://h.example/package" } };
+            InstallVersion.GetDownLoadURL(version, "a", false);
+            Assert.Equal("https://h.example/package/f.exe", SetupInfo.Current.DownLoadURL);
         }
 
         [Fact]
@@ -128,5 +196,19 @@
             Assert.Equal("kept", SetupInfo.Current.DownLoadURL);
             Assert.Equal("kept too", SetupInfo.Current.DownLoadFallbackURL);
         }
+
+        [Fact]
+        public void PackageUrlUsesTheEntriesOfTheGivenRole()
+        {
+            // With several roles in version, only the entries of the role asked for are used.
+            var version = new Dictionary<string, string>
+            {
+                { "a", "1.0" }, { "a-name", "/old.exe" }, { "a-host", "https://old.example" },
+                { "b", "2.0" }, { "b-name", "/new.exe" }, { "b-host", "https://new.example/web/package" }
+            };
+            InstallVersion.GetDownLoadURL(version, "b", false);
+            Assert.Equal("2.0", SetupInfo.Current.ConfigCurrentVersion);
+            Assert.Equal("https://new.example/web/package/new.exe", SetupInfo.Current.DownLoadURL);
+        }
     }
 }
